Installing onto a device that already has the terminal only configures it again. A damaged or outdated terminal therefore stays in place unless someone uninstalls it separately first. Let calling code ask for an installed terminal to be replaced during install. This must be off by default. If there is no package to install, or removal fails, install should report failure and not go on to install or configure.

Install raises Update, asks the device IsZenmeBexInstalled, and calls InstallTerminal only when the answer is false. According to its own summary, configuration then runs when that step succeeded or was skipped. So on a device that already reports a terminal, the package found under the path is never sent. That is sensible for a routine re-run, but it means install cannot renew a terminal that is present but broken or out of date. The caller has to know to run an uninstall first and then check its result.

I want the choice to sit on LexmarkLayer as a boolean property that defaults to false. Install keeps its signature, which matters because the class implements IDeviceLayer and a new argument there would reach beyond this class. A constructor argument would also work, but replacement is a decision about an install, not about how the layer picks its device. The factory creates the layer with new LexmarkLayer(device, path), and that call keeps compiling and gets the same behaviour. Code that holds only the interface will need the concrete type to switch the property on, and I accept that for an option specific to this device family.

The risky part is the order of operations. Replacing means removing first, and a removal with nothing to put back leaves the device worse off than before. The constructor gets its terminal from FindLexmarkTerminal, and I want it to remember whether that result was null. When replacement is requested and no package was found, UninstallTerminal is not called at all, and ok becomes false. When a package exists but UninstallTerminal returns false, ok is false as well and the device still counts as installed, so InstallTerminal is skipped. In both cases configuration is withheld too, since the requested step failed.

Take a device where IsZenmeBexInstalled returns true and a package was found. Today InstallTerminal is skipped and ok stays true. With the property left false the result is identical. With it set to true and a successful removal, installed becomes false, InstallTerminal runs, and ok takes its result. For a device that reports false, the property makes no difference: there is nothing to remove, and InstallTerminal is called exactly as now, even if no package was found. I leave that last case alone because it is existing behaviour and nothing on the device is lost by it.

Tests should pin the sequence of device calls for each combination: property off with a terminal present, property on with a successful removal, property on with a failed removal, and property on with no package. The last one should assert that UninstallTerminal is never reached. It still has to be checked on real hardware that UninstallTerminal returns only once the device is ready to accept a new package; if it returns earlier, the following InstallTerminal could probably fail. The summary on Install also needs rewording, because it says the terminal is installed only when IsZenmeBexInstalled is false.

@@ -21,9 +21,19 @@
 
         private LexmarkDevice _device;
 
+        // False when no terminal package was found for the device.
+        private bool _hasPackage;
+
+        /// <summary>
+        /// When true, Install removes a terminal that is already on the device and installs the
+        /// package again. When false, which is the default, such a terminal is only configured.
+        /// </summary>
+        public bool ReplaceInstalledTerminal { get; set; }
+
         public LexmarkLayer(Device device, string path)
         {
             var terminal = FindLexmarkTerminal(path);
+            _hasPackage = terminal != null;
 
             // The password check runs first, so the HTTPS probe is skipped when no password is
             // set.
@@ -65,15 +75,25 @@
         public event UpdateHandler Update;
 
         /// <summary>
-        /// Update is raised before any work. The terminal is installed only when
-        /// IsZenmeBexInstalled is false, and it is configured only when that step succeeded or was
-        /// skipped.
+        /// Update is raised before any work. The terminal is installed when IsZenmeBexInstalled is
+        /// false, or when ReplaceInstalledTerminal is set and the present one could be removed. It
+        /// is configured only when these steps succeeded or were skipped.
         /// </summary>
         public bool Install(I18NSession session)
         {
             bool ok = true;
             Update?.Invoke();
-            if (!_device.IsZenmeBexInstalled())
+
+            bool installed = _device.IsZenmeBexInstalled();
+            if (installed && ReplaceInstalledTerminal)
+            {
+                // Without a package there is nothing to put back, so the device keeps its
+                // terminal and the install fails.
+                ok = _hasPackage && _device.UninstallTerminal();
+                installed = !ok;
+            }
+
+            if (!installed)
             {
                 ok = _device.InstallTerminal();
             }
